Looking up a field by name in a field definition collection can give the wrong answer. The documentation promises the first definition when several share a name, but the last one comes back. A lookup made while the collection is still being filled also freezes the result: fields added afterwards are never found by name, even once the collection is complete and read-only. Name lookups should always return the first match among the items the collection holds at that moment. Finished, read-only collections should keep their fast lookups, and unknown or null names should behave as they do now.

The string indexer answers every lookup from a dictionary that GetOrCreateNamesDictionary builds on first use and keeps in the names field. The comment on that field admits the limitation outright: the dictionary is never rebuilt and reflects only the items present at that time. That is harmless for a collection that is complete before anyone asks it for a name, but nothing in the indexer requires it to be complete. So the result depends on when the first lookup happens, which a caller has no reason to expect.

There is a second fault in the same place. The loop that fills the dictionary assigns with result[item.Name] = item, so a later definition overwrites an earlier one of the same name. The summary on the indexer says the opposite, that the first in the collection is returned. One of the two has to give way, and I side with the documentation: it is the stated contract, and collection order is the only order a caller can see.

Take a collection holding two definitions, A and then B, both named "x". With the present loop the dictionary first maps "x" to A and then replaces it with B, so asking for "x" gives B. With the new condition, B is skipped because "x" is already a key, and the answer is A. A collection whose names are all distinct maps exactly as before, because the extra check never rejects anything there.

For the stale case, take a collection that is still open and holds only "x". Someone asks for "y", gets null, and the dictionary with its single key is stored. Then a definition named "y" is added. Asking for "y" again still gives null, and it goes on doing so after the collection is made read-only. Under the new code the first question scans the items and stores nothing, so the second one finds the added definition.

The cure I want ties the dictionary to the read-only state. While IsReadOnlyCore is false, the indexer walks the items through a small helper, FindFirstDefinition, and returns the first match. Once it is true, the items are settled and the dictionary is safe to build and keep. The comment in Create already relies on this distinction, since it sets the flag only after filling so that Add still succeeds.

I considered updating the dictionary whenever an item is added or removed. That would keep lookups fast at all times, but it means hooking every operation in SimpleSynchronizedCollection that can change the contents, and missing one would quietly bring the same bug back. Comparing item counts to spot changes is no better, because replacing one item with another leaves the count alone. Scanning an open collection needs no knowledge of how it changes.

The price is a linear walk per lookup while the collection is open. I think that is acceptable, because open collections are a short phase: Create makes its result read-only before returning it, and package deserialization constructs a collection directly and then probably marks it read-only too. If some loader does many name lookups during filling, it pays for correctness in proportion to the number of fields, which is probably small for a type.

IsReadOnlyCore has a setter open to the whole assembly, so the flag can in principle go back to false and later to true again. A dictionary built during the first read-only period must not survive into the second. I therefore give the property a backing field and let the setter discard the dictionary every time it runs. Setting true on a collection that is already read-only costs at most one rebuild on the next lookup, which is not worth a special case.

The order inside that setter matters a little. The dictionary goes first and the flag changes second, so a reader that sees the new read-only value does not then pick up a dictionary from before. Marking the flag volatile makes that ordering hold between threads. This is not a full lock: a thread that is still building while another reopens and closes the collection could store an old dictionary. Flipping the flag twice during one build seems too unlikely to justify locking every lookup.

Concurrency has another side I should be honest about. A lookup on an open collection now enumerates the items each time, whereas today only the first lookup does. If another thread adds an item during that walk, the result depends on how the base collection's enumerator behaves, which still has to be checked. The exposure is not new in kind, since building the dictionary enumerates in the same way, but it can now recur until the collection is read-only.

Null handling stays put on both paths. The indexer throws ArgumentNullException for a null name before it chooses a path. Definitions whose Name is null are left out of the dictionary, and in the scan they can never equal a name that is known not to be null. Comparison also agrees between the two: the dictionary uses the default string comparer and the helper uses the equality operator, and both are ordinal and case-sensitive. An unknown name gives null either way.

Callers do not need to change. IsReadOnlyCore keeps its name, type and accessibility, so setting it in an object initializer or by plain assignment still compiles. The comment on names must be rewritten because its claim stops being true, and the documentation on the class and the indexer should say that lookups follow the current items. The summary of the indexer can stay, since the code finally does what it says.

Tests should pin four things. Two definitions with the same name give the first, both before and after the collection becomes read-only, so the two paths cannot drift apart. A definition added after a failed lookup is found, again before and after closing. A collection that is closed, queried, reopened, extended and closed again finds the new definition. Finally, a definition with a null Name neither matches anything nor breaks a lookup for its neighbours, and a null argument still throws in either state.

@@ -14,14 +14,27 @@
 	/// <see cref="M:FieldDefinitionCollection.Create(IEnumerable&lt;IFieldDefinition&gt;)">FieldDefinitionCollection.Create</see>
 	/// factory method.
 	/// </para>
+	/// <para>
+	/// Definitions can be looked up by name at any time.  While the collection can still be changed,
+	/// each lookup walks the items as they are at that moment.  Once the collection is read-only,
+	/// lookups use a dictionary that is built on first use.  Both ways give the same answer: the
+	/// first definition in collection order that has the requested name.
+	/// </para>
 	/// </remarks>
 	internal class FieldDefinitionCollection : SimpleSynchronizedCollection<IFieldDefinition>, IFieldDefinitionCollection {
 
 		/// <summary>
-		/// Built lazily on the first name lookup and never rebuilt, so it reflects only the items
-		/// present at that time.
+		/// Maps each name to the first definition that has it.  Built lazily on the first name lookup
+		/// after the collection becomes read-only, and discarded whenever <see cref="IsReadOnlyCore"/>
+		/// is set, so that it is not reused after the items have changed.
 		/// </summary>
 		private IDictionary<string, IFieldDefinition> names;
+
+		/// <summary>
+		/// Whether the collection is read-only, and so whether <see cref="names"/> may be used.
+		/// Volatile so that a reader that sees a new value also sees the dictionary discarded before it.
+		/// </summary>
+		private volatile bool isReadOnly;
 
 		/// <summary>
 		/// An empty, read-only field definition collection.
@@ -43,7 +56,8 @@
 				var collection = new FieldDefinitionCollection();
 				foreach (var item in items)
 					collection.Add(item);
-				// Set only after all items are added, so Add still succeeds during filling.
+				// Set only after all items are added, so Add still succeeds during filling. From here
+				// on the items are settled, so name lookups may build and keep a dictionary.
 				collection.IsReadOnlyCore = true;
 
 				return collection;
@@ -53,8 +67,29 @@
 		}
 
 		/// <summary>
+		/// Walks the collection in order and returns the first definition with the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for, which must not be <see langword="null"/>.</param>
+		/// <returns>
+		/// The first definition with the specified name, or <see langword="null"/> if there is none.
+		/// </returns>
+		private IFieldDefinition FindFirstDefinition(string name) {
+			foreach (var item in this) {
+				// An item whose Name is null never matches, because the requested name is not null.
+				if (item.Name == name)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the names dictionary, creating it if necessary.
 		/// </summary>
+		/// <remarks>
+		/// Call this only while the collection is read-only.  The dictionary is kept for later lookups
+		/// and does not follow changes to the items.
+		/// </remarks>
 		/// <returns>A dictionary that contains the names of the items.</returns>
 		private IDictionary<string, IFieldDefinition> GetOrCreateNamesDictionary() {
 			// Read into a local so a concurrent assignment to the field cannot swap the dictionary
@@ -64,7 +99,8 @@
 				result = new Dictionary<string, IFieldDefinition>();
 				foreach (var item in this) {
 					// Sometimes it will be null, depending on the source language
-					if (item.Name != null)
+					// A name that is already present is kept, so the first definition wins
+					if (item.Name != null && !result.ContainsKey(item.Name))
 						result[item.Name] = item;
 				}
 				// Stored only after it is fully filled, so other readers never see a partly built
@@ -76,13 +112,25 @@
 		}
 
 		/// <summary>
-		/// Gets whether the collection is read-only.
+		/// Gets or sets whether the collection is read-only.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the collection is read-only; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Setting this discards the names dictionary.  The items may have changed, or may be about to
+		/// change, so the next name lookup on a read-only collection has to index them afresh.
+		/// </remarks>
 		internal bool IsReadOnlyCore {
-			get; set;
+			get {
+				return this.isReadOnly;
+			}
+			set {
+				// Discard the dictionary before changing the flag, so a reader that sees the new value
+				// does not pick up a dictionary from before the change.
+				this.names = null;
+				this.isReadOnly = value;
+			}
 		}
 
 		/// <summary>
@@ -113,12 +161,25 @@
 		/// Gets the definition with the specified name.  If there is more than one definition with
 		/// the same name, the first in the collection will be returned.  This is case-sensitive.
 		/// </summary>
-		/// <value>The definition with the specified name.</value>
+		/// <param name="name">The name of the definition to get.</param>
+		/// <value>
+		/// The definition with the specified name, or <see langword="null"/> if there is none.
+		/// </value>
+		/// <remarks>
+		/// The lookup always reflects the items that are in the collection when it is made, including
+		/// those added after an earlier lookup.  It takes linear time until the collection is read-only.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
 		public IFieldDefinition this[string name] {
 			get {
 				// An empty string is still looked up normally; only null is rejected.
 				if (name == null)
 					throw new ArgumentNullException("name");
+
+				// While the items can still change, a stored dictionary could go stale, so look at the
+				// items themselves.
+				if (!this.IsReadOnlyCore)
+					return this.FindFirstDefinition(name);
 
 				var namesDictionary = this.GetOrCreateNamesDictionary();
 
